The stones counter appears as soon as the main player has any stones capacity, so a player with storage but no stones keeps looking at a counter stuck at zero. We want a setting on the component, editable in the inspector, that also keeps the counter hidden while no stones are stored. It should come and go as the amount changes in the village. With the setting on, a change in stones outside the village may hide the counter but must never bring it up there. The setting is off by default, and existing scenes must behave exactly as they do now.

The counter's visibility rests on one fact today: whether the stones maximum is above zero. `sceneLoaded` computes that from the main player, and `onChangeInStones` computes it again from the `maxValue` it receives. The handler also receives `currentValue` and ignores it. A player with a maximum of 500 and nothing stored therefore gets a visible counter reading zero, and nothing on the component lets a scene author choose otherwise.

The need is an extra condition that can be switched on per object. I add a serialized boolean, `hideWhenEmpty`, defaulting to false, so objects already placed in scenes pick up the false value and keep the capacity rule alone. A private field with `SerializeField` is enough, since only the inspector has to set it and no other class needs a new public member to depend on.

The rule is already written twice, and adding a second condition to both copies invites them to drift apart. I put it in one small method, `shouldShow`, which takes the current and maximum values, and both places ask it. With a current value of 0 and a maximum of 500, the present lines give true in both places. The new lines give true with the option off and false with it on. With 20 and 500 the answer is true either way, and with a maximum of 0 it is false either way, whatever the current value is.

Changing the rule alone would not be enough, because `onPlayerLoaded` attaches the stones listener only when the maximum is zero or below. That suits a counter waiting for capacity to arrive: once a player has capacity, no later change in the amount matters to it. With the option on, the amount matters all the time. A player loaded with 0 of 500 would be hidden and, having no listener, would stay hidden after collecting stones. So the handler also attaches when `hideWhenEmpty` is set, whatever the maximum is. It keeps `mainP` as the first test, so other players are still ignored and their resource manager is not touched.

Attaching in more cases brings a re-entrancy question. When the amount goes from 0 to 20, `onChangeInStones` calls `SetActive(true)`, which makes Unity run `OnEnable` at once, and the header comment says that `OnEnable` re-arms the listeners in the village. That would remove and add the stones listener while the resource manager is still notifying its listeners. Today a reveal happens only with a maximum above zero, so the capacity test keeps the handler away from the listener at that moment. The wider condition would lose that protection. I do not know how the resource manager walks its listeners; if it loops over a list, changing that list halfway could throw.

I close that gap with a private flag, `applyingChange`, which is true only around the `SetActive` call. While it is set, the new reason to attach does not apply, and nothing is lost, because a notification can only arrive through a listener that is already attached. The alternative of remembering which player is being listened to is weaker: it would be wrong if a reload kept the same player object but replaced its resource manager. The flag has no effect with the option off, since it is only read together with `hideWhenEmpty`.

The other consequence of a permanent listener is that it fires outside the village too. Stones may well change during an attack, and the base check in `sceneLoaded` probably hides the counter in scenes where it does not belong. A plain `SetActive(true)` from the handler would then put it on screen in the wrong scene. With the option on, the handler therefore returns early when it would show the counter and the scene is not the village. Hiding still goes through everywhere, because hiding can never bring the counter up where the scene keeps it hidden.

That guard has a cost worth stating. If a counter is visible in some other scene and the amount drops to zero, it disappears and does not return there when stones come back. It is next decided when a scene is loaded. I considered remembering the active state left by the base check instead, but that only works if the base class always sets the state afresh, which I would have to check. I prefer the limit that is clear from these lines. I also apply the guard only with the option on, so the default handler still reveals the counter wherever it does now.

In `sceneLoaded` the check still runs only when the object is active after the base call, so the option can only hide what the base check showed. It now reads the current value alongside the maximum, using the same two resource manager getters for stones. The comments on the class, the load handler and the scene check all describe capacity as the only criterion, so they need to mention the option as well.

Tests should pin the default first: 0 of 500 shows the counter and a player with capacity gets no listener. With the option on, 0 of 500 hides it in the village, a change to 20 shows it, and a change back to 0 hides it again, which proves the listener survives the object being inactive. A change to 20 outside the village must leave a hidden counter hidden. One more case should reveal the counter from a real notification with a second listener registered, to confirm that each listener is called once and nothing throws.

@@ -1,15 +1,24 @@
 /*
- * Shows the stones counter only while the main player's stones maximum is above zero. Visibility
- * is set in three places: sceneLoaded after the base check, onChangeInStones whenever the stones
- * resource changes, and OnEnable in the village, which also re-arms the listeners. onPlayerLoaded
- * attaches the stones listener only while the maximum is still zero or below, so the counter can
- * appear as soon as capacity arrives.
+ * Shows the stones counter only while the main player's stones maximum is above zero and, with
+ * hideWhenEmpty set, only while some stones are stored. Visibility is set in three places:
+ * sceneLoaded after the base check, onChangeInStones whenever the stones resource changes, and
+ * OnEnable in the village, which also re-arms the listeners. onPlayerLoaded attaches the stones
+ * listener while the maximum is still zero or below, so the counter can appear as soon as
+ * capacity arrives. With hideWhenEmpty it attaches the listener for any maximum, so the counter
+ * can follow the stored amount.
  */
 using UnityEngine;
 
 //Show and hide the listed GUIs
 public class GUISceneActivationStonesCounter : GUISceneActivation
 {
+    // Also hides the counter while the main player has capacity but no stones stored. Off by
+    // default: capacity alone decides.
+    [SerializeField]
+    private bool hideWhenEmpty = false;
+
+    // True while onChangeInStones is switching the object, which can run OnEnable immediately.
+    private bool applyingChange = false;
 
 
     protected override void Awake()
@@ -48,8 +57,11 @@
     {
         // Example: a maximum of 0 attaches the listener; a later change to a maximum of 500
         // reaches onChangeInStones and activates the counter. A player who already has capacity
-        // gets no listener.
-        if (mainP && p.getResourceManager().getMaxValue(EResource.STONES) <= 0)
+        // gets a listener only with hideWhenEmpty, because then the stored amount matters too.
+        // OnEnable can lead back here while a stones change is being applied. The listener is
+        // attached already at that point, so hideWhenEmpty does not touch it again.
+        bool followAmount = hideWhenEmpty && !applyingChange;
+        if (mainP && (followAmount || p.getResourceManager().getMaxValue(EResource.STONES) <= 0))
         {
 
             p.getResourceManager().removeListener(EResource.STONES, onChangeInStones);
@@ -65,19 +77,41 @@
         base.sceneLoaded(gameScene);
         if (this.gameObject.activeSelf)
         {
-            // Zero or negative capacity hides the counter even if the base check showed it.
-            bool activate = Singleton<DataPersistent>.Instance.getMainPlayer().getResourceManager().getMaxValue(EResource.STONES) > 0;
+            // Zero or negative capacity hides the counter even if the base check showed it. With
+            // hideWhenEmpty, so does having no stones stored.
+            Player p = Singleton<DataPersistent>.Instance.getMainPlayer();
+            int currentValue = p.getResourceManager().getCurrentValue(EResource.STONES);
+            int maxValue = p.getResourceManager().getMaxValue(EResource.STONES);
+            bool activate = shouldShow(currentValue, maxValue);
             this.gameObject.SetActive(activate);
         }
     }
 
     private void onChangeInStones(int currentValue, int maxValue)
     {
-        bool activate = maxValue > 0;
+        bool activate = shouldShow(currentValue, maxValue);
+        // With hideWhenEmpty the listener stays attached in every scene. Outside the village a
+        // change may hide the counter, but must not show it where the scene keeps it hidden.
+        if (hideWhenEmpty && activate && !SceneManager.Instance.isVillage())
+        {
+            return;
+        }
         if (this.gameObject != null)
         {//avoid destroyed objects
+            applyingChange = true;
             this.gameObject.SetActive(activate);
+            applyingChange = false;
         }
+    }
+
+    // The single visibility rule, shared by the scene check and the stones listener.
+    private bool shouldShow(int currentValue, int maxValue)
+    {
+        if (maxValue <= 0)
+        {
+            return false;
+        }
+        return !hideWhenEmpty || currentValue > 0;
     }
 
     protected override void OnDestroy()
